Enemy shots that soak up damage without dying show nothing on screen. When a hit takes the path that only subtracts HP, or when the owner lowers a shot's HP from outside, the shot looks exactly the same until it suddenly bursts. With HP in the hundreds or thousands, the player gets no sign that their fire is landing. Each damaging hit on a surviving shot should make it flash briefly: brighter and slightly larger, fading back over a few frames. Removal, scoring, sparks and the values returned to callers must stay as they are.

There are two ways a shot in this pool loses HP without being removed. The first is in hit_check_damage. When H.W is neither 999 nor under 100, the code runs `gameObjects[n].HP -= D`, skips the inner removal block, adds the shot's damage to the sum and moves on. The second is set_damage(i, D), which calls add_HP(-D). Its own comment says it does this with no burst or sound. The owning enemy forwards its set_damage calls straight into this class, so outside code probably uses this path as well. Neither path changes anything that DrawGameObjectsWithShaderInstancing reads. Position, Scale, RotateAxis, Rotation and color all stay the same, so a damaged shot is drawn exactly like an untouched one.

This matters because of how tough the shots are. A fan shot from set_obj_2 with d = 1.2, which is the value the owning enemy passes, gets 200 × 1.2³ = 345.6 HP. A single shot from set_obj with d = 2 gets 2800. Take one of those fan shots hit for D = 20 with H.W = 200. Today its HP falls to 325.6 and the frame it is drawn on looks identical to the one before. Only when HP goes negative does UpdateGameObjects fire set_bom, items, score and chips. Until then the player is shooting into something that gives no feedback at all.

I want a short hit flash. Each shot in its flash is drawn brighter and a little larger, and the effect fades linearly back to normal over a fixed number of updates. The state is a per-slot countdown. I keep it in a float array sized MAX, parallel to gameObjects, rather than adding a field to the shot struct. The struct is enemy_01_shot_01_obj, which other shot classes probably share. Changing it would reach well beyond this pool, and this file has no need for that.

A parallel array is only correct if it moves whenever a shot moves. Shots change slots in exactly one place: void_obj, which swaps the removed slot with the last live one. I move the timer the same way. The slot being filled takes the last shot's timer, and the freed slot's timer is set to zero. Because both set_obj and set_obj_2 write new shots at index gameObjectCount, a new shot lands in a slot that void_obj has just cleared, or in one that was never used. Either way it starts unlit, and neither spawn method needs to change.

The other reset point is InitializeGameObjects. LoadContent calls it, and LoadContent can run again when the graphics device is recreated. That method already reallocates gameObjects and sets the count to zero. If the timers lived in a field initializer, they would survive that reset and could light up the first shots fired afterwards. So I allocate the timer array next to gameObjects in InitializeGameObjects and leave the field uninitialized. LoadContent already has to run before the pool is usable, so this adds no new requirement.

Starting a flash goes through one small helper called from both HP-only paths. It does nothing unless D is positive, so a zero hit, or a negative D that would heal the shot through set_damage, does not light the shot up. It also does nothing unless i lies in the live range from 0 up to, but not including, gameObjectCount. That second check matters. The existing guard in set_damage is `i <= gameObjectCount`, which lets an index equal to the count write HP into the first dead slot. I leave that guard alone, because tightening it would change what current callers get, and that is a separate question. But I do not want a flash started in that dead slot. Without the check, the next shot spawned there would begin its life flashing. A hit on a shot that is already flashing simply resets the countdown to the full length, so a steady stream of fire keeps the shot lit.

In hit_check_damage the call goes after the inner `if (H.W < 100f)` block, still inside the `H.W != 999f` branch. The removal branch ends in `continue`, so only surviving shots reach the call, and a shot that is about to be swapped away never gets a timer. The 999 branch only shows a spark and costs no HP, so it stays without a flash. The returned damage sum, set_bom, the shake and the swap-removal are all unchanged, and the values the owning enemy adds up stay the same.

The countdown runs in UpdateGameObjects, in the branch for shots that survive their Update, next to the velocity adjustments. It subtracts 1 per update and clamps at zero. I use a fixed 1 rather than dt because the shots themselves are advanced with a fixed `Update(1f, eye)` in the same loop, so the flash stays in step with their motion. Shots that do not survive go through void_obj, which already clears their timer. A shot can take enough damage to go below zero HP and start a flash in the same frame. It dies on the next update before the flash shows for long, and the death effects are unchanged.

The drawing change is inside the batching loop. For each instance I compute flash = timer / FLASH_FRAMES, which runs from 1 at the moment of the hit down to 0. The size sent in instanceParam0.W becomes Scale × scl × (1 + FLASH_SWELL × flash). FLASH_GAIN × flash is added to the X, Y and Z of instanceParam2, while alpha in W is left alone. When the timer is zero both expressions reduce exactly to the current ones, so untouched shots look as they do today.

I add rather than lerp toward white because colors here can already sit above 1; the item spawn uses color × 1.8. A lerp would darken such channels. Both passes in DrawGameObjects, the full-size one and the 0.8-scale one with DestinationBlend One, read the same values, so the glow and the core swell together.

With FLASH_FRAMES = 6, FLASH_GAIN = 0.6 and FLASH_SWELL = 0.15, the fan shot from earlier behaves like this. Hit for 20 with H.W = 200, it goes to 325.6 HP and its timer becomes 6. On the next draw, flash is 1, so the full-size pass draws it at 1.15 × Scale and each color channel gets +0.6. After three updates the timer is 3, flash is 0.5, the size factor is 1.075 and the added color is 0.3. After six updates the timer is 0 and the shot is drawn exactly as before. Hitting it again at any point restarts the flash at full strength.

The comments need matching changes. The summary of DrawGameObjectsWithShaderInstancing says the drawn size is Scale times scl, independent of lifetime. It is still independent of lifetime, but it now grows during a flash, so I extend that sentence. The void_obj summary should say that the timer travels with the shot and that the freed slot is cleared. The set_damage summary should mention that a positive D on a live shot starts the flash. The remark that it makes no burst or sound stays true.

A test should cover several cases. Damaging a shot through either HP-only path should leave it lit for FLASH_FRAMES updates and then unlit. The 999 path and the removal path should never set a timer. A swap-removal should carry the last shot's timer into the vacated slot and leave the freed slot at zero. set_damage with i equal to gameObjectCount, or with D ≤ 0, should light nothing. Finally, the sums returned by hit_check_damage should be identical to today's for the same inputs.

@@ -36,6 +36,18 @@
 		private ObjectInstanceVertex[] objectInstances = new ObjectInstanceVertex[MAX];
 		private int ef_timer;
 		/// <summary>
+		/// Updates left in each slot's hit flash, kept parallel to gameObjects and moved with it
+		/// in void_obj. Zero means the shot is drawn with its own color and size.
+		/// </summary>
+		private float[] flashTimer;
+		/// <summary>
+		/// Length of a hit flash in updates, the amount added to each color channel at its start,
+		/// and the fraction the drawn size swells at its start. Both fade linearly to zero.
+		/// </summary>
+		private const float FLASH_FRAMES = 6f;
+		private const float FLASH_GAIN = 0.6f;
+		private const float FLASH_SWELL = 0.15f;
+		/// <summary>
 		/// Debris emitter registered as its own game component. It receives two chips per destroyed
 		/// shot and is disposed with this component.
 		/// </summary>
@@ -70,6 +82,7 @@
 		private void InitializeGameObjects()
 		{
 			gameObjects = new enemy_01_shot_01_obj[MAX];
+			flashTimer = new float[MAX];
 			gameObjectCount = 0;
 		}
 		
@@ -170,6 +183,15 @@
 						gameObjects[n].Velocity.Y += 0.04f;
 					}
 					gameObjects[n].Velocity.X *= 0.95f;
+					// A running hit flash counts down one step per update, in step with the shot.
+					if (flashTimer[n] > 0f)
+					{
+						flashTimer[n] -= 1f;
+						if (flashTimer[n] < 0f)
+						{
+							flashTimer[n] = 0f;
+						}
+					}
 					n++;
 				}
 				else
@@ -200,6 +222,8 @@
 		
 		/// <summary>
 		/// Swap-removes shot i with the last live shot and shrinks the count, so order is not kept.
+		/// The flash timer travels with the moved shot, and the freed slot's timer is cleared so a
+		/// new shot placed there starts unlit.
 		/// </summary>
 		private void void_obj(int i)
 		{
@@ -207,6 +231,25 @@
 			gameObjectCount--;
 			gameObjects[i] = gameObjects[gameObjectCount];
 			gameObjects[gameObjectCount] = removed;
+			flashTimer[i] = flashTimer[gameObjectCount];
+			flashTimer[gameObjectCount] = 0f;
+		}
+		
+		/// <summary>
+		/// Starts, or restarts at full length, the hit flash of live shot i. Hits that cost no HP
+		/// and indices outside the live shots are ignored, so no dead slot is left lit.
+		/// </summary>
+		private void start_flash(int i, float D)
+		{
+			if (D <= 0f)
+			{
+				return;
+			}
+			if (i < 0 || i >= gameObjectCount)
+			{
+				return;
+			}
+			flashTimer[i] = FLASH_FRAMES;
 		}
 		
 		/// <summary>
@@ -266,6 +309,8 @@
 							n--;
 							continue;
 						}
+						// The shot survives this hit, so it flashes to show the damage.
+						start_flash(n, D);
 					}
 					else
 					{
@@ -324,13 +369,15 @@
 		}
 		
 		/// <summary>
-		/// Lowers shot i's HP by D through add_HP, with no burst or sound here.
+		/// Lowers shot i's HP by D through add_HP, with no burst or sound here. A positive D on a
+		/// live shot also starts its hit flash.
 		/// </summary>
 		public void set_damage(int i, float D)
 		{
 			if (i <= gameObjectCount)
 			{
 				gameObjects[i].add_HP(-D);
+				start_flash(i, D);
 			}
 		}
 		
@@ -359,7 +406,8 @@
 		/// <summary>
 		/// Sends shots in batches of at most part.MaxInstances, enlarging the upload arrays when a
 		/// part allows more than their length. Drawn size is Scale times scl, independent of
-		/// lifetime.
+		/// lifetime, except that a shot in its hit flash is drawn up to FLASH_SWELL larger and
+		/// with up to FLASH_GAIN added to its color channels, both fading as the flash runs out.
 		/// </summary>
 		private void DrawGameObjectsWithShaderInstancing(float scl)
 		{
@@ -379,17 +427,19 @@
 					int count = Math.Min(gameObjectCount - index, part.MaxInstances);
 					for (int n = 0; n < count; n++, index++)
 					{
+						// flash runs from 1 at the moment of a hit down to 0 once it has faded.
+						float flash = flashTimer[index] / FLASH_FRAMES;
 						instanceParam0[n].X = gameObjects[index].Position.X;
 						instanceParam0[n].Y = gameObjects[index].Position.Y;
 						instanceParam0[n].Z = gameObjects[index].Position.Z;
-						instanceParam0[n].W = gameObjects[index].Scale * scl;
+						instanceParam0[n].W = gameObjects[index].Scale * scl * (1f + FLASH_SWELL * flash);
 						instanceParam1[n].X = gameObjects[index].RotateAxis.X;
 						instanceParam1[n].Y = gameObjects[index].RotateAxis.Y;
 						instanceParam1[n].Z = gameObjects[index].RotateAxis.Z;
 						instanceParam1[n].W = gameObjects[index].Rotation;
-						instanceParam2[n].X = gameObjects[index].color.X;
-						instanceParam2[n].Y = gameObjects[index].color.Y;
-						instanceParam2[n].Z = gameObjects[index].color.Z;
+						instanceParam2[n].X = gameObjects[index].color.X + FLASH_GAIN * flash;
+						instanceParam2[n].Y = gameObjects[index].color.Y + FLASH_GAIN * flash;
+						instanceParam2[n].Z = gameObjects[index].color.Z + FLASH_GAIN * flash;
 						instanceParam2[n].W = gameObjects[index].color.W;
 					}
 					shader.Parameters["ShaderInstanceParams0"].SetValue(instanceParam0);
